The four lookups for the current turn's active action are harder to read than the rules they hold. Politics, joust and attack each repeat the same null check, type test and cast before reaching the condition that matters, and the highlighting lookup spells out its short precedence as a run of near-identical blocks. Please rewrite the bodies so that each method mostly shows its own rule and the highlighting order can be seen at a glance. This is a readability rewrite only: signatures, results and precedence must stay as they are for every caller.

Each of the three kind-specific methods fetches match.CurrentTurn().MainAction into an IOrtusAction local, checks it for null, tests its type with is, and then casts it to the type just tested. The rule that sets one method apart from the next is small: ResignAction must be null for politics, IsJoustOver must be false for a joust, and the turn state must not be one of three values for an attack. In the politics and joust methods that rule sits in a second, nested if, so the reader gets through the scaffolding before finding the point.

The scaffolding also does redundant work. The is operator is already false for null, so the null check in front of it decides nothing, and the cast repeats a type test that has just succeeded. An as conversion covers all of this: it gives null when MainAction is null or is some other kind of action, and the typed reference otherwise. One null check on the typed local can then stand beside the real condition in a single if.

I considered one generic helper that takes the action type and a predicate, since the three methods look so alike. I decide against it. The attack rule depends on the turn's state and not on the action, so its predicate would have to capture the match or the state, and the politics and joust rules would turn into lambdas for a single property test. With as, what remains to share is one expression, and a helper plus delegates would be more to read than what it replaces.

In the attack method I keep the currentState local and its comment, because the three excluded states are the rule and already read well. Only the way the action is obtained and returned changes. The state is still read before the condition, whether or not the main action is an attack, so the properties consulted on the turn remain the same and I need no argument about whether reading them has side effects.

ActionForHighlighting stores each result, compares it with null and returns it, three times over, with a final return null. That is precisely what a chain of ?? expresses, and it evaluates from the left and stops at the first result that is not null, so joust, politics, attack remains the order and later lookups are still skipped once one succeeds. I cast the first two operands to IOrtusAction, though only the second needs it, because the operator groups to the right and the compiler finds no common type between IPoliticsAction and IAttackAction by itself. These are plain upcasts: the method already returns all three values as IOrtusAction.

Take a turn whose MainAction is a politics action with a null ResignAction. Today the type test passes, the cast runs, the inner if holds and CurrentPoliticsAction returns the action. With the rewrite the as conversion yields the same reference, both halves of the condition hold, and the same object comes back. Once ResignAction is set, the present code falls out of the inner if to return null, and the new condition fails and reaches that same line. For an attack action while the state is TurnState.Idle, both forms return null, and in a state outside the three excluded ones both return the action.

The case most worth care is an action that implements more than one of the interfaces, which the summary comment mentions. If one object is both a joust and a politics action, and IsJoustOver is true while ResignAction is null, highlighting must pass over the joust and still return the object through the politics lookup. The chain does so, since CurrentJoustAction gives null and the next operand is tried. If nothing is active, the last operand is null and so is the result, which replaces the explicit return null.

Tests should pin behaviour that holds both before and after. For each kind I want an active action, an inactive one, an action of another kind and a null MainAction, with the attack cases covering Idle, Finished and BattleWaitingForSpoilsPlacement separately. For highlighting I want the dual-interface case above with the joust still running and with it over, plus a turn where nothing is active. Names, parameters and return types do not move, so calling code should need no change.

@@ -8,39 +8,33 @@
 namespace CymeMex.Models.UIExtensions.v1 {
 	public static class MatchUIExtension {
 		public static IPoliticsAction CurrentPoliticsAction(this IMatch match) {
-			IOrtusAction currentMainAction = match.CurrentTurn().MainAction;
-			if (currentMainAction != null && currentMainAction is IPoliticsAction) {
-				IPoliticsAction currentPoliticsAction = (IPoliticsAction)currentMainAction;
-				// A politics action counts as current only until it has a resign action.
-				if (currentPoliticsAction.ResignAction == null) {
-					return currentPoliticsAction;
-				}
+			IPoliticsAction currentPoliticsAction = match.CurrentTurn().MainAction as IPoliticsAction;
+			// A politics action counts as current only until it has a resign action.
+			if (currentPoliticsAction != null && currentPoliticsAction.ResignAction == null) {
+				return currentPoliticsAction;
 			}
 			
 			return null;
 		}
 		
 		public static IJoustParentAction CurrentJoustAction(this IMatch match) {
-			IOrtusAction currentMainAction = match.CurrentTurn().MainAction;
-			if (currentMainAction != null && currentMainAction is IJoustParentAction) {
-				IJoustParentAction currentJoustAction = (IJoustParentAction)currentMainAction;
-				if (!currentJoustAction.IsJoustOver) {
-					return currentJoustAction;
-				}
+			IJoustParentAction currentJoustAction = match.CurrentTurn().MainAction as IJoustParentAction;
+			if (currentJoustAction != null && !currentJoustAction.IsJoustOver) {
+				return currentJoustAction;
 			}
 			
 			return null;
 		}
 		
 		public static IAttackAction CurrentAttackAction(this IMatch match) {
-			IOrtusAction currentMainAction = match.CurrentTurn().MainAction;
+			IAttackAction currentAttackAction = match.CurrentTurn().MainAction as IAttackAction;
 			TurnState currentState = match.CurrentTurn().CurrentTurnState;
 			// An attack action is reported only while the turn is mid-battle, not idle, finished
 			// or waiting for spoils placement.
-			if (currentMainAction != null && currentMainAction is IAttackAction &&
+			if (currentAttackAction != null &&
 			    currentState != TurnState.Idle && currentState != TurnState.Finished &&
 			    currentState != TurnState.BattleWaitingForSpoilsPlacement) {
-				return (IAttackAction)currentMainAction;
+				return currentAttackAction;
 			}
 			
 			return null;
@@ -51,21 +45,9 @@
 		/// that implements more than one of these interfaces.
 		/// </summary>
 		public static IOrtusAction ActionForHighlighting(this IMatch match) {
-			IJoustParentAction joustAction = CurrentJoustAction(match);
-			if (joustAction != null) {
-				return joustAction;
-			}
-			
-			IPoliticsAction politicsAction = CurrentPoliticsAction(match);
-			if (politicsAction != null) {
-				return politicsAction;
-			}
-			
-			IAttackAction attackAction = CurrentAttackAction(match);
-			if (attackAction != null) {
-				return attackAction;
-			}
-			return null;
+			return (IOrtusAction)CurrentJoustAction(match) ??
+			    (IOrtusAction)CurrentPoliticsAction(match) ??
+			    CurrentAttackAction(match);
 		}
 	}
 }
